The title menu looks up every object it needs by name and uses each result at once. If one of them is missing, renamed or inactive, the result is a bare NullReferenceException. If it is a ball, the car or the music, the rest of Start never runs. If it is the click sound, the butterfly effect or a button, the handler stops before its delayed action, so play, rate or more-fun does nothing.

The menu should instead report clearly which named object is missing and what it was needed for. It should skip only that piece and keep the rest of the menu and the buttons working.

Start and the three button handlers depend on GameObject.Find returning a live object for every name they pass: "bgSound", "SBall1" to "SBall8", "car", "ButtonClick", "Liberate_02 Butterfly" and the three button names. None of these results is checked. Each one is dereferenced straight away, either with .GetComponent or with .transform. So any missing name surfaces as a NullReferenceException. The stack trace points at a line in Start or a handler but does not say which name failed. In the car sequence and the button handlers that is hard to read, because one line holds two lookups.

The bigger problem is what the exception cuts off. In Start, a missing "bgSound" throws on the GetComponent<AudioSource>() call. That happens before the balls are looked up, so the whole menu sits still. A missing SBall5 throws at arrayOfBalls[4].transform. Balls 1 to 4 are already tweening, but balls 6 to 8 and the car never start. In playButton, a missing "Liberate_02 Butterfly" throws on the line that moves it. Invoke("goToNextScene", 1f) never runs, so the play button plays its click and then does nothing. That purely decorative effect blocks the one thing the button exists for.

I want every name-based lookup to go through one small method. It calls GameObject.Find and, when the result is null, logs Debug.LogError. The message names the object and says what is being skipped, for example: MainScene: no active object named "car" found; the car's spinning sequence is skipped. I say "active" on purpose, because GameObject.Find only returns active objects. A disabled object is the most likely cause after someone edits the scene. The method still returns null, and each caller skips only its own piece.

I prefer this to wrapping Start or the handlers in try/catch. A catch around Start would still leave everything after the failing line undone. It would also hide the name behind a generic exception message. The handlers would need the Invoke call inside or after the catch, which spreads the same repair over three places. I also don't want to throw a nicer exception, since throwing is what stops the menu now.

The three handlers repeat the same three lines with only the button name changed, so the click sound and butterfly effect move into one shared method that takes the button name. It plays the ButtonClick AudioSource if the object and its component exist. It moves the butterfly onto the button and plays its ParticleSystem only when both the butterfly and the button were found. If the button is missing there is no sensible position, so the effect is skipped rather than played wherever it last was. A missing AudioSource or ParticleSystem gets its own error naming the object, because GetComponent returning null is a different mistake from a missing object. Each handler then calls this method and reaches its Invoke in every case. The string-based Invoke and the doc comment warning about it stay untouched.

In Start, the eight ball lookups and the eight tween lines currently run as two passes. Guarding each tween separately would mean eight if blocks with only the duration differing. Instead I keep the durations in an array in the same order (1, 2, 1.8, 1.4, 1.2, 1.15, 1.34, 1.8). The loop looks up "SBall" + (i + 1), stores it in arrayOfBalls[i] as before, and starts DOMoveY(4.28f, riseDurations[i]).SetLoops(-1) only when the ball exists. The comment above stays accurate: SBall1 still takes 1 s and SBall2 2 s. Merging the two passes changes no timing, since Find has no side effects and the tweens are all created within the same Start call. A missing ball leaves a null entry in arrayOfBalls, just as Find already left one today. Nothing else in this class reads the array.

The car is looked up twice in the sequence line. I look it up once and build the sequence only when it exists, keeping the same two one-second DORotate steps to 180 and 360 and SetLoops(-1).

The background music needs a little care because bgSound is static. If the lookup fails, the field stays null, the error is logged, and no DontDestroyOnLoad is attempted. The next return to the menu retries the lookup, which seems right. If the object exists but has no AudioSource, I log that, still keep the object across loads, and assign the field. Then later visits do not re-find a second "bgSound" from the reloaded scene. That matches the existing comment that the scene's own copy is neither played nor kept.

Two worked cases. With "Liberate_02 Butterfly" disabled, clicking play today plays the click and throws, and nothing else happens. Under the new lines, the click plays and one error names "Liberate_02 Butterfly". One second later goToNextScene sets LoadingScene.SceneNumber to 1 and loads "LoadingScene". With SBall5 renamed, Start today throws after four balls, leaving balls 6 to 8 and the car frozen. Under the new lines, one error names SBall5, and the other seven balls and the car all animate.

When every object is present, nothing a caller sees changes. The same sounds play, the same tweens start with the same durations, and each handler calls the same Invoke with the same 1 s delay. The existing job tests click MainScene.playButton, rateButton and moreFunButton and then wait, so they still get what they get today. The names of the public handlers and of goToNextScene, goToRateScreen and goToMoreFunPage are unchanged. goToRateScreen and goToMoreFunPage matter because Invoke finds them by string.

A test should pin down the degraded paths. With the butterfly object deactivated, clicking MainScene.playButton should still reach the loading scene after about a second, and an error mentioning "Liberate_02 Butterfly" should be logged. With one ball deactivated, Start should complete, the car should rotate, and the logged error should name that ball.

@@ -31,29 +31,43 @@
         // the kept music plays on, and the scene's own bgSound is neither played nor kept.
         if (bgSound == null)
         {
-            bgSound = GameObject.Find("bgSound");
-            bgSound.GetComponent<AudioSource>().Play();
-            DontDestroyOnLoad(bgSound);
-        }
-        for (int i = 0; i < arrayOfBalls.Length; i++)
-        {
-            arrayOfBalls[i] = GameObject.Find("SBall" + (i + 1));
+            // A missing object leaves bgSound null, so the next visit to the menu tries again.
+            bgSound = FindRequired("bgSound", "the background music");
+            if (bgSound != null)
+            {
+                AudioSource music = bgSound.GetComponent<AudioSource>();
+                if (music != null)
+                {
+                    music.Play();
+                }
+                else
+                {
+                    Debug.LogError("MainScene: \"bgSound\" has no AudioSource, so the background music does not play.");
+                }
+                DontDestroyOnLoad(bgSound);
+            }
         }
         // Each ball rises to y 4.28 and, with infinite loops, restarts from where it began. The
         // unequal durations keep them out of step: SBall1 takes 1 s per rise, SBall2 takes 2 s.
-        arrayOfBalls[0].transform.DOMoveY(4.28f, 1).SetLoops(-1);
-        arrayOfBalls[1].transform.DOMoveY(4.28f, 2).SetLoops(-1);
-        arrayOfBalls[2].transform.DOMoveY(4.28f, 1.8f).SetLoops(-1);
-        arrayOfBalls[3].transform.DOMoveY(4.28f, 1.4f).SetLoops(-1);
-        arrayOfBalls[4].transform.DOMoveY(4.28f, 1.2f).SetLoops(-1);
-        arrayOfBalls[5].transform.DOMoveY(4.28f, 1.15f).SetLoops(-1);
-        arrayOfBalls[6].transform.DOMoveY(4.28f, 1.34f).SetLoops(-1);
-        arrayOfBalls[7].transform.DOMoveY(4.28f, 1.8f).SetLoops(-1);
+        // A missing ball is reported and skipped; the others still move.
+        float[] riseDurations = { 1f, 2f, 1.8f, 1.4f, 1.2f, 1.15f, 1.34f, 1.8f };
+        for (int i = 0; i < arrayOfBalls.Length; i++)
+        {
+            arrayOfBalls[i] = FindRequired("SBall" + (i + 1), "its rising tween");
+            if (arrayOfBalls[i] != null)
+            {
+                arrayOfBalls[i].transform.DOMoveY(4.28f, riseDurations[i]).SetLoops(-1);
+            }
+        }
 
         // Turns the car to 180 degrees in one second, then to 360 in the next, and repeats that
         // two-second cycle forever.
-        Sequence _sequence = DOTween.Sequence();
-        _sequence.Append(GameObject.Find("car").transform.DORotate(new Vector3(0, 0, 180), 1)).Append(GameObject.Find("car").transform.DORotate(new Vector3(0, 0, 360), 1)).SetLoops(-1);
+        GameObject car = FindRequired("car", "the car's spinning sequence");
+        if (car != null)
+        {
+            Sequence _sequence = DOTween.Sequence();
+            _sequence.Append(car.transform.DORotate(new Vector3(0, 0, 180), 1)).Append(car.transform.DORotate(new Vector3(0, 0, 360), 1)).SetLoops(-1);
+        }
     }
 
     // Update is called once per frame
@@ -62,13 +76,60 @@
     }
 
     /// <summary>
+    /// Finds an active scene object by name. When none is found, logs an error naming it and what
+    /// is skipped without it, and returns null so the caller can skip just that piece.
+    /// </summary>
+    GameObject FindRequired(string objectName, string skippedPart) {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("MainScene: no active object named \"" + objectName + "\" found; " + skippedPart + " is skipped.");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Plays the click sound and the butterfly effect on the named button. Each missing piece is
+    /// reported and skipped, so the button's own action still runs afterwards.
+    /// </summary>
+    void playClickEffect(string buttonName) {
+        GameObject click = FindRequired("ButtonClick", "the click sound");
+        if (click != null)
+        {
+            AudioSource clickSound = click.GetComponent<AudioSource>();
+            if (clickSound != null)
+            {
+                clickSound.Play();
+            }
+            else
+            {
+                Debug.LogError("MainScene: \"ButtonClick\" has no AudioSource, so the click sound does not play.");
+            }
+        }
+        GameObject butterfly = FindRequired("Liberate_02 Butterfly", "the button effect");
+        GameObject button = FindRequired(buttonName, "the button effect");
+        if (butterfly == null || button == null)
+        {
+            return;
+        }
+        butterfly.transform.position = button.transform.position;
+        ParticleSystem effect = butterfly.GetComponent<ParticleSystem>();
+        if (effect != null)
+        {
+            effect.Play();
+        }
+        else
+        {
+            Debug.LogError("MainScene: \"Liberate_02 Butterfly\" has no ParticleSystem, so the button effect does not play.");
+        }
+    }
+
+    /// <summary>
     /// Invoke looks the method up by its string name, so renaming goToNextScene without this string
     /// stops the scene change without a compile error.
     /// </summary>
     public void playButton() {
-        GameObject.Find("ButtonClick").GetComponent<AudioSource>().Play();
-        GameObject.Find("Liberate_02 Butterfly").transform.position = GameObject.Find("playButton").transform.position;
-        GameObject.Find("Liberate_02 Butterfly").GetComponent<ParticleSystem>().Play();
+        playClickEffect("playButton");
         Invoke("goToNextScene", 1f);
     }
     void goToNextScene() {
@@ -81,9 +142,7 @@
     /// Same pattern as playButton, with the effect placed on the rate button.
     /// </summary>
     public void rateButton() {
-        GameObject.Find("ButtonClick").GetComponent<AudioSource>().Play();
-        GameObject.Find("Liberate_02 Butterfly").transform.position = GameObject.Find("rateButton").transform.position;
-        GameObject.Find("Liberate_02 Butterfly").GetComponent<ParticleSystem>().Play();
+        playClickEffect("rateButton");
         Invoke("goToRateScreen", 1f);
     }
     void goToRateScreen() {
@@ -93,9 +152,7 @@
     /// Same pattern again, with the effect placed on the more-fun button.
     /// </summary>
     public void moreFunButton() {
-        GameObject.Find("ButtonClick").GetComponent<AudioSource>().Play();
-        GameObject.Find("Liberate_02 Butterfly").transform.position = GameObject.Find("moreFunButton").transform.position;
-        GameObject.Find("Liberate_02 Butterfly").GetComponent<ParticleSystem>().Play();
+        playClickEffect("moreFunButton");
         Invoke("goToMoreFunPage", 1f);
     }
     void goToMoreFunPage() {
